In the H06250 calculation, one question, whether the relative increase reaches 0.03, is asked separately for the 5% amount, the 3% amount and the cap percentage. The percentages that belong together, 5 with 20 and 3 with 15, are scattered through those expressions as bare numbers. Changing one and missing another would give a mismatched or doubled amount without any error. Please rework this part so that the choice is made once and each pair of percentages is stated together in one place. Every H06250 field must keep exactly the value it gets today.

The present code compares H06250_T_1_1_5 with 0.03m three times. T_1_1_6 takes 5 percent of T_1_1_1 when the ratio is at least 0.03, T_1_1_7 takes 3 percent when it is below 0.03, and T_1_1_14 becomes 20 or 15 on the same test as T_1_1_6. Then T_1_1_8 adds T_1_1_6 and T_1_1_7. That sum is only right because the first two conditions are exact opposites, and a comment has to say so.

The results are correct today; the weakness is that the rule has no single home. The threshold is typed three times, once with the opposite operator, and only comments say that 5 goes with 20 or 3 with 15. Suppose someone moves the limit to 0.04 and misses the line for T_1_1_6. At a ratio of 0.035 and a total of 2,000,000, both amounts are filled, 100,000 and 60,000, and T_1_1_8 becomes 160,000. If only the line for T_1_1_6 is moved, neither is filled and T_1_1_8 is 0. Neither slip raises an exception.

What I want is one decision that yields both percentages. I model that as a small private class, RateSet, holding CreditPercent and CapPercent, with two static instances: HighRates with 5 and 20, LowRates with 3 and 15. The threshold becomes one constant beside them. SelectRates takes the ratio and returns one of the two, and everything further down works from that returned object.

A simpler route is a local bool holding the comparison, used in all three expressions. It removes the repeated threshold, but the four percentages stay spread over three statements and the pairing is still left to the reader. Two separate helpers, one for the amount and one for the cap, have a similar flaw, since each would make the decision again. Keeping the pair in one object makes it hard to take the percentage from one side and the cap from the other.

T_1_1_6 and T_1_1_7 are separate fields, so I cannot collapse them into T_1_1_8; both still have to be written, with zero in the one that does not apply. I compute the amount once from the selected percentage and place it by comparing the selected object with HighRates and LowRates. Those are reference comparisons, which is safe because SelectRates only ever returns one of the two static instances. Exactly one of the fields receives the amount, so the addition into T_1_1_8 can stay as it is.

The expression that multiplies by a percentage, divides by 100 and calls Utility.RoundDown with 0 also appears three times: for both amounts and for the cap in T_1_1_10. I move it into PercentOf, keeping the order of multiplication and division. The percentages are whole numbers that become decimal in the multiplication, just as the literals 5 and 3 do now, so the value handed to RoundDown is identical. For T_1_1_10 I still pass the percentage read back from T_1_1_14, so that the cap keeps following the field it is shown against.

Take a total of 2,000,000 and a ratio of 0.06. Under the present lines T_1_1_6 is 100,000, T_1_1_7 is 0, T_1_1_8 is 100,000 and T_1_1_14 is 20. With 400,000 in T_1_1_9, the cap in T_1_1_10 is 80,000, and T_1_1_11 keeps 80,000 when K01000_T_1_1_1 is 0. Under the new lines SelectRates returns HighRates, the amount is again 100,000, it lands in T_1_1_6, and the cap percentage is again 20, so every one of those figures comes out the same.

The boundary is where a rewrite like this could go wrong. With a total of 1,234,567 and a ratio of exactly 0.03, the present test is at-least, so 5 percent applies: 61,728.35 before rounding, which RoundDown should bring to 61,728. At 0.0299 the low side applies and 37,037.01 should become 37,037, with 15 as the cap percentage. SelectRates uses the same at-least comparison, so both cases fall on the same side as before.

A zero comparison figure in T_1_1_3 makes T_1_1_5 zero, which is below the threshold and therefore selects LowRates, as now. That is a deliberate fallback and I leave the formula for the ratio alone. A zero total still gives zero in both amounts and in T_1_1_9, while T_1_1_14 still shows 20 or 15 according to the ratio alone.

A few comments have to move with the code. The overview at the top and the remark above T_1_1_5 both repeat the percentages, and if they keep doing so there are still extra places to update, so they should refer to the two rate sets by name. The remark about complementary conditions no longer describes the mechanism and should say that only the field of the selected rates is filled. The worked example of 2,000,000 giving 100,000 stays valid.

All the new members are private, so FormName and the signature of Calculate are untouched and callers should notice nothing. A test should pin T_1_1_6, T_1_1_7, T_1_1_8, T_1_1_14 and T_1_1_10 at ratios of 0.0299, 0.03 and 0.06, plus the case where T_1_1_3 is zero. It should also assert that the amount field on the other side is zero each time, because that is what keeps the sum in T_1_1_8 honest. Utility.RoundDown probably truncates for positive amounts, as the existing example suggests, and a total with a fractional percentage such as 1,234,567 would confirm it.

@@ -1,9 +1,9 @@
 /*
  * Sums C13 minus C14 over every row of table H062501 into H06250_T_1_1_1. A relative increase
  * compares T_2_5_1 with a comparison figure. That figure is the prorated T_2_5_3 when nonzero,
- * else T_2_5_2. An increase of at least 0.03 selects 5% of the total and a 20% cap; otherwise 3%
- * and 15%. The cap is a percentage of H01010_T_1_1_2, the smaller amount is kept, and
- * H06580_T_2_2_25 is subtracted.
+ * else T_2_5_2. The increase selects HighRates or LowRates, each holding a percentage of the total
+ * and the cap percentage that goes with it. The cap is a percentage of H01010_T_1_1_2, the smaller
+ * amount is kept, and H06580_T_2_2_25 is subtracted.
  */
 namespace Hand.Fendevio.Hojin32
 {
@@ -16,9 +16,44 @@
 	/// </summary>
 	public class CalculateH06250 : ICalculate
 	{
+		// The smallest relative increase (T_1_1_5) that selects HighRates.
+		private const decimal IncreaseThreshold = 0.03m;
+
+		private static readonly RateSet HighRates = new RateSet( 5, 20 );
+
+		private static readonly RateSet LowRates = new RateSet( 3, 15 );
+
 		public string FormName
 		{
 			get { return "H06250"; }
+		}
+
+		/// <summary>
+		/// The percentage of the total and the percentage of the cap that apply together
+		/// </summary>
+		private sealed class RateSet
+		{
+			public readonly int CreditPercent;
+
+			public readonly int CapPercent;
+
+			public RateSet( int creditPercent, int capPercent )
+			{
+				CreditPercent = creditPercent;
+				CapPercent = capPercent;
+			}
+		}
+
+		// Reaching the threshold exactly is enough for HighRates.
+		private static RateSet SelectRates( decimal increase )
+		{
+			return ( increase >= IncreaseThreshold ? HighRates : LowRates );
+		}
+
+		// Example: 5 percent of 2,000,000 is 100,000.
+		private static decimal PercentOf( decimal amount, decimal percent )
+		{
+			return Utility.RoundDown( amount * percent / 100, 0 );
 		}
 
 		public void Calculate(DataManager D, EventArgs eventArgs_)
@@ -70,23 +105,26 @@
 
 				D["H06250_T_1_1_4"].C= Utility.NegativeToZero( D["H06250_T_1_1_2"].C - D["H06250_T_1_1_3"].C );
 
-				// A zero comparison figure yields 0 here, which selects the lower 3% and 15%
-				// rates.
+				// A zero comparison figure yields 0 here, which selects LowRates.
 				D["H06250_T_1_1_5"].C= ( D["H06250_T_1_1_3"].C != 0 ? Utility.RoundDown( D["H06250_T_1_1_4"].C / D["H06250_T_1_1_3"].C, -4 ) : 0 );
 
-				// The two conditions are complementary, so T_1_1_8 equals whichever percentage
-				// applies. Example: a total of 2,000,000 at an increase of 0.06 gives 100,000.
-				D["H06250_T_1_1_6"].C= ( D["H06250_T_1_1_5"].C >= 0.03m ? Utility.RoundDown( D["H06250_T_1_1_1"].C * 5 / 100, 0 ) : 0 );
+				RateSet Rates = SelectRates( D["H06250_T_1_1_5"].C );
 
-				D["H06250_T_1_1_7"].C= ( D["H06250_T_1_1_5"].C < 0.03m ? Utility.RoundDown( D["H06250_T_1_1_1"].C * 3 / 100, 0 ) : 0 );
+				decimal Credit = PercentOf( D["H06250_T_1_1_1"].C, Rates.CreditPercent );
+
+				// Only the field of the selected rates is filled, so T_1_1_8 equals Credit.
+				// Example: a total of 2,000,000 at an increase of 0.06 gives 100,000.
+				D["H06250_T_1_1_6"].C= ( Rates == HighRates ? Credit : 0 );
+
+				D["H06250_T_1_1_7"].C= ( Rates == LowRates ? Credit : 0 );
 
 				D["H06250_T_1_1_8"].C= D["H06250_T_1_1_6"].C + D["H06250_T_1_1_7"].C;
 
 				D["H06250_T_1_1_9"].C= ( D["H06250_T_1_1_1"].C != 0 ? D["H01010_T_1_1_2"].C : 0 );
 
-				D["H06250_T_1_1_14"].I= ( D["H06250_T_1_1_5"].C >= 0.03m ? 20 : 15 );
+				D["H06250_T_1_1_14"].I= Rates.CapPercent;
 
-				D["H06250_T_1_1_10"].C= Utility.RoundDown( D["H06250_T_1_1_9"].C * D["H06250_T_1_1_14"].C / 100, 0 );
+				D["H06250_T_1_1_10"].C= PercentOf( D["H06250_T_1_1_9"].C, D["H06250_T_1_1_14"].C );
 
 				D["H06250_T_1_1_11"].C= ( D["K01000_T_1_1_1"].I == 0 ? Math.Min( D["H06250_T_1_1_8"].C, D["H06250_T_1_1_10"].C ) : 0 );
 
